Filling in one service line on the CMS1500 form is hard to maintain. Every box 24 key is assembled by hand from a box name and the row number, the two date groups repeat the same sequence, and whether a blank box gets a key is decided separately each time. A slip in any one of these misplaces or loses a value on the claim.

Please rework this so the key format and the blank-box rule are each stated once. The output must stay exactly as it is: same keys, values and order, and the same boxes left out.

PopulateSL turns one service line into a set of dictionary entries, and every key has the same shape: a box name followed by the row number. That shape is not written down anywhere. The method turns nLine into a string called name, and then each place that stores a value appends name to its own literal. I count nineteen such concatenations, six for the two dates and thirteen for the remaining boxes. If one of them loses its suffix, the compiler has nothing to say about it.

The dates are the worst part. A shared fieldName variable is assigned, used, reassigned and used again, three times for the from date and three times for the to date. The two groups differ only in the words From and To. Because fieldName is reused, a reordered or half-copied pair of lines could store the month under the year key, or throw on a duplicate key, and neither mistake stands out when reading.

The second thing spread around is the rule for blank boxes. EMG and FamilyPlan are each wrapped in their own IsNullOrEmpty check, so an empty value leaves no key at all. The modifiers, the pointers and the rendering NPI are stored whatever they hold, null included. Only the second behaviour is spelled out in the comments beside it, and in the code the difference shows only in whether an if happens to precede the call. I want the call itself to say which rule applies.

So I introduce a small private nested class, ServiceRow, that holds the row suffix and the dictionary. It offers Add, which always writes the key, AddIfPresent, which skips null and empty values, and AddDate, which writes the three parts of a date. Only Add joins a box name to the suffix and touches the dictionary; the other two go through it. PopulateSL then creates one row at the top and names boxes without ever mentioning the number again.

A lighter option is a static helper that takes the dictionary, the suffix, the box and the value. It would centralise the concatenation, but every call would still carry two arguments that never vary within a row, and passing the wrong suffix would remain possible. Another option is a table of box names with delegates that fetch the values. That suits boxes that are all alike, but here the charge is split in two, the quantity is guarded by HasValue, and the place of service and NPI need the claim as well. The table would need exceptions almost at once, so an object bound to one row fits better.

I keep the conversion calls where they are. AddDate takes the month, day and year strings that C1500.ConvertDate has already produced, rather than the date itself. That way the row class knows about keys and nothing about how dates are formatted, and I do not have to restate the type of ServiceDate or ServiceEndDate in a new signature. The HasValue test on the end date also stays in PopulateSL, since it decides whether a date exists and not how its keys are spelled.

One naming detail deserves a comment. The day part is stored under a key ending in Date, not Day, so the from date of row 1 uses 24aFromMonth1, 24aFromDate1 and 24aFromYear1. Someone tidying AddDate later could easily correct that to Day and silently change the key. Whatever fills the form probably looks these strings up literally, so I write the oddity down next to the line that produces it.

Take row 2 with an EMG of "Y", an empty FamilyPlan and a null Modifier1. At present name is "2", so "Y" is stored under 24c2, the FamilyPlan check fails and 24h2 is absent, and 24dMod12 is stored with a null value. With the row object the suffix is also "2": AddIfPresent passes "Y" on to Add, which writes 24c2, it drops the empty FamilyPlan, and the plain Add writes 24dMod12 with null. The entries are identical.

For a date, suppose ConvertDate yields "03", "15" and "24" for the from date of row 1. Today fieldName passes through the three from-date keys in the order month, date, year. AddDate receives "24aFrom" and calls Add with "24aFromMonth", "24aFromDate" and "24aFromYear", and each gets "1" appended, so the same three keys receive the same three values in the same order. If the end date has no value, the block is skipped as before and no 24aTo key appears.

Failure behaviour should not drift either. The present code uses Dictionary.Add, which throws if a key already exists, and a switch to the indexer would quietly overwrite instead. If the same dictionary were filled twice for one row, that would hide a genuine mistake, so ServiceRow.Add keeps calling Dictionary.Add. Insertion order is kept too, because each box is written at the same point in the method as it is now.

I leave the diagnosis pointer letters alone. They are repetitive as well, but they build a value and not a key, and mixing the two concerns would make it harder to confirm that nothing changes. Only the final store under 24e moves to the row object. The same goes for RenderingNPI, whose fallback to the claim's provider is unaffected; its result still goes through the unconditional Add, because a null there is meant to produce a key.

A test should compare complete dictionaries rather than sample a few entries. One line with every box filled, including an end date, should give all nineteen keys with the row number at the end. A sparse line, with no end date, charge or quantity and with empty EMG and FamilyPlan, should lack exactly those keys while still holding the four modifier keys, 24e and 24jNPI. Running the full line as the second row as well would confirm that the suffix follows nLine, and checking the key ending in Date would guard the one name that looks like a typo.

@@ -31,43 +31,31 @@
         {
             ClaimP c = cms.Claim;
             
-            string fieldName;
-            string name = nLine.ToString();
+            ServiceRow row = new ServiceRow(nLine, fields);
 
             string M, D, Y;
             // The from-date keys are always written, while the to-date keys below are written only
             // when an end date is present, so a line without one has no 24aTo keys.
             C1500.ConvertDate(Sl.ServiceDate, out M, out D, out Y);
-            fieldName = "24aFromMonth" + name;
-            fields.Add(fieldName, M);
-            fieldName = "24aFromDate" + name;
-            fields.Add(fieldName, D);
-            fieldName = "24aFromYear" + name;
-            fields.Add(fieldName, Y);
+            row.AddDate("24aFrom", M, D, Y);
             if (Sl.ServiceEndDate.HasValue)
             {
                 C1500.ConvertDate(Sl.ServiceEndDate, out M, out D, out Y);
-                fieldName = "24aToMonth" + name;
-                fields.Add(fieldName, M);
-                fieldName = "24aToDate" + name;
-                fields.Add(fieldName, D);
-                fieldName = "24aToYear" + name;
-                fields.Add(fieldName, Y);
+                row.AddDate("24aTo", M, D, Y);
             }
             
             // Place of service
-            fields.Add("24b" + name, C1500.Pos(c, Sl));
+            row.Add("24b", C1500.Pos(c, Sl));
             // Emergency
-            if (!string.IsNullOrEmpty(Sl.EMG))
-                fields.Add("24c" + name, Sl.EMG);
+            row.AddIfPresent("24c", Sl.EMG);
             // Procedure code and modifiers
-            fields.Add("24dCPT" + name, Sl.ProcedureCode.Code);
+            row.Add("24dCPT", Sl.ProcedureCode.Code);
             // Each modifier key is added whatever value it holds, including null, so all four keys
             // exist for every populated line.
-            fields.Add("24dMod1" + name, Sl.ProcedureCode.Modifier1);
-            fields.Add("24dMod2" + name, Sl.ProcedureCode.Modifier2);
-            fields.Add("24dMod3" + name, Sl.ProcedureCode.Modifier3);
-            fields.Add("24dMod4" + name, Sl.ProcedureCode.Modifier4);
+            row.Add("24dMod1", Sl.ProcedureCode.Modifier1);
+            row.Add("24dMod2", Sl.ProcedureCode.Modifier2);
+            row.Add("24dMod3", Sl.ProcedureCode.Modifier3);
+            row.Add("24dMod4", Sl.ProcedureCode.Modifier4);
             // diagnosis pointers
 
             int offset = Convert.ToInt32('A') - 1;
@@ -79,7 +67,7 @@
             pointers += Sl.DiagCodePointer2.HasValue ? Convert.ToChar(Sl.DiagCodePointer2.Value + offset).ToString() : null;
             pointers += Sl.DiagCodePointer3.HasValue ? Convert.ToChar(Sl.DiagCodePointer3.Value + offset).ToString() : null;
             pointers += Sl.DiagCodePointer4.HasValue ? Convert.ToChar(Sl.DiagCodePointer4.Value + offset).ToString() : null;
-            fields.Add("24e" + name, pointers);
+            row.Add("24e", pointers);
 
             // Charge
             if (Sl.Charged.HasValue)
@@ -88,21 +76,20 @@
                 // The charge is split into separate dollar and cent strings for the two form
                 // boxes.
                 C1500.ConvertMoney(Sl.Charged, out d, out c1);
-                fields.Add("24fDollar" + name, d);
-                fields.Add("24fCent" + name, c1);
+                row.Add("24fDollar", d);
+                row.Add("24fCent", c1);
             }
             // Unit
             if (Sl.Quantity.HasValue)
             {
-                fields.Add("24g" + name, Sl.Quantity.Value.ToString());
+                row.Add("24g", Sl.Quantity.Value.ToString());
             }
             // family plan
-            if (!string.IsNullOrEmpty(Sl.FamilyPlan))
-                fields.Add("24h" + name, Sl.FamilyPlan);
+            row.AddIfPresent("24h", Sl.FamilyPlan);
 
             // This key is always added, and its value can be null when neither the line nor the
             // claim has a rendering provider NPI.
-            fields.Add("24jNPI" + name, RenderingNPI(c, Sl));
+            row.Add("24jNPI", RenderingNPI(c, Sl));
         }
 
 
@@ -121,5 +108,43 @@
             return nypi ;
         }
 
+        /// <summary>
+        /// One numbered row of box 24. It owns the key format, which is the box name followed by
+        /// the row number; for example, "24b" on row 2 is stored under "24b2".
+        /// </summary>
+        private sealed class ServiceRow
+        {
+            private readonly string suffix;
+            private readonly Dictionary<string, string> fields;
+
+            internal ServiceRow(int nLine, Dictionary<string, string> fields)
+            {
+                this.suffix = nLine.ToString();
+                this.fields = fields;
+            }
+
+            // Always writes the key, even when the value is null or empty.
+            internal void Add(string box, string value)
+            {
+                fields.Add(box + suffix, value);
+            }
+
+            // Writes the key only when the value is not blank, so a blank box has no key.
+            internal void AddIfPresent(string box, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    Add(box, value);
+            }
+
+            // Writes the three parts of a date that has already been converted to strings.
+            internal void AddDate(string box, string month, string day, string year)
+            {
+                Add(box + "Month", month);
+                // The key for the day part ends in "Date", not "Day".
+                Add(box + "Date", day);
+                Add(box + "Year", year);
+            }
+        }
+
     }
 }
